A state that switches by returning another ID from its transition check has no way to hand data to the state it switches to. Let such a state supply an enter argument with its transition, so automatic switches can carry context. States that supply nothing must behave as today.

When the current state's check returns an ID that compares unequal to its own, Update calls TransTo(goal, m_goalStateParam). The state contributes only the ID: CheckTransImp returns an ID and nothing else, so the second argument is whatever the machine happens to hold in m_goalStateParam. That is probably null in the usual case, since the field belongs to an already requested switch. Yet the program has states whose OnEnter code reads GetParent().GetEnterParam() and casts it to a command, so an automatic switch into one of them probably finds nothing to work with.

I want the leaving state to answer a second question, asked only once a switch is decided: what should the goal receive? A virtual GetTransParamImp with a public GetTransParam in front follows the CheckTrans and CheckTransImp pair, and the wrapper is needed because the machine cannot call a protected member through a plain FSMState reference. Changing CheckTransImp to return the argument too would break every existing override. Having states call TransTo themselves from inside the check would mix two ways of requesting a switch.

The default answer is null, and null falls back to m_goalStateParam, so states that do not override the hook pass on exactly what they pass now. The cost is that a state cannot use null to suppress an argument the machine still holds; I accept that and say so in the comment. The hook gets the goal ID, so one state can answer differently per target. It should have no side effects, because it is asked before TransTo decides whether the goal exists.

Take state 1 returning 2 while m_goalStateParam is null. Today the call is TransTo(2, null); with a hook returning "hit" it becomes TransTo(2, "hit"). If the hook is not overridden and the field holds "cmd", both forms pass "cmd". A test should pin both cases, and also that the hook is not asked when the state returns its own ID.

@@ -101,6 +101,14 @@
             return CheckTransImp(_dt);
         }
         /// <summary>
+        /// 获取状态切换时传给目标状态的参数
+        /// </summary>
+        /// <param name="_goal">目标状态ID</param>
+        public object GetTransParam(ID _goal)
+        {
+            return GetTransParamImp(_goal);
+        }
+        /// <summary>
         /// 获取本状态ID
         /// </summary>
         public ID GetId()
@@ -143,6 +151,12 @@
         /// ID compares unequal to the current one.
         /// </summary>
         protected virtual ID CheckTransImp(float _dt) { return m_id; }
+        /// <summary>
+        /// Enter argument for the goal that CheckTransImp has just chosen. It is asked only when
+        /// that goal differs from the current ID, and should have no side effects. Null means the
+        /// state supplies nothing, and the machine passes on the argument it already holds.
+        /// </summary>
+        protected virtual object GetTransParamImp(ID _goal) { return null; }
         #endregion
 
     }
@@ -478,7 +492,9 @@
                 // goal, so the switch itself happens on the next Update.
                 if (CompareID(goal, m_currentState.GetId()) != 0)
                 {
-                    TransTo(goal, m_goalStateParam);
+                    // An argument supplied by the leaving state wins over the one already held.
+                    object param = m_currentState.GetTransParam(goal) ?? m_goalStateParam;
+                    TransTo(goal, param);
                 }
 
                 return true;
